The car camera fails quietly in two places. If the project has no "Terrain" layer, the spectacle orbit raycasts against an unrelated layer and nothing says so. If spectacle mode is switched on before a car is bound, for example through the delayed call, it fails with a bare null reference. Both cases should report a clear error naming the camera and the likely fix.

In Awake the terrain mask is built as 1 << LayerMask.NameToLayer("Terrain"). NameToLayer returns -1 when no layer has that name. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. That is a valid-looking mask for layer 31. Spectate then raycasts against whatever sits on layer 31 and treats it as terrain. With a correctly set-up project, say Terrain on layer 8, the mask is 256 and everything is fine. With the layer missing, the mask is int.MinValue, nothing is logged, and the orbit either clips through the ground or snaps to unrelated objects.

I want to check the index for a negative value before shifting. In that case I log an error that names the camera and says to add the layer, and I set the mask to 0. A zero mask makes Physics.Raycast hit nothing, so Spectate falls back to camRay.GetPoint(21). That is an honest degradation instead of a wrong layer. Throwing from Awake would be harsher than needed: the normal follow modes never use the mask, so the race can still run. When the layer exists, the mask is computed exactly as before.

The second weakness is in SetSpectacle(true). It reads target.position right away. Awake disables the component until SetAsTarget runs, but SetSpectacle and SetSpectacleWithDelay are public and do not depend on the component being enabled. Invoke still fires TurnOnSpectacle on a disabled component. If spectacle mode is scheduled before a car is bound, or the car has been destroyed by the time the delay ends, the result is a NullReferenceException inside an Invoke callback, with no hint about which camera or why. I check target == null when entering spectacle mode, since that is the only branch that dereferences it. In that case I log an error naming the camera and pointing at SetAsTarget, set isSpectating to false so subclasses do not go on to call Spectate against a missing target, and return. Turning spectacle mode off needs no target and stays untouched.

I place the check in SetSpectacle rather than in SetSpectacleWithDelay. The target only matters at the moment the camera actually moves, and a car may legitimately be bound during the delay. Checking at scheduling time would reject valid sequences. Unity's overloaded == on a destroyed Transform also makes the same check cover cars destroyed mid-race.

A test should pin down a few things. Calling SetSpectacle(true) on a freshly added camera logs an error, does not throw, and leaves isSpectating false. The existing sequence, where SetAsTarget comes first and then SetSpectacle(true), still lets Spectate put the camera 21 units from the car. With the Terrain layer present, Awake logs nothing. FollowCamera calls base.Awake, so it gets the same layer check.

@@ -29,7 +29,16 @@
 	int terrainLayerMask;
 	
 	protected void Awake(){
-		terrainLayerMask = 1 << LayerMask.NameToLayer("Terrain");
+		int terrainLayer = LayerMask.NameToLayer("Terrain");
+		if(terrainLayer < 0) {
+			// NameToLayer returns -1 for an unknown layer, and 1 << -1 would silently select
+			// layer 31, so the spectacle raycast would test unrelated objects.
+			Debug.LogError("Camera " + name + " found no \"Terrain\" layer; spectacle mode will not "
+				+ "keep the camera above the ground. Add a layer named \"Terrain\" to the project.");
+			terrainLayerMask = 0;
+		} else {
+			terrainLayerMask = 1 << terrainLayer;
+		}
 		// Stays disabled until SetAsTarget supplies a target, because the update code dereferences
 		// target.
 		enabled = false;
@@ -49,6 +58,14 @@
 	protected bool isSpectating;
 	public void SetSpectacle(bool toSpect) {
 		if(toSpect){
+			if(target == null) {
+				// Usually reached through SetSpectacleWithDelay before SetAsTarget has bound a car,
+				// or after the car was destroyed; without a car there is nothing to orbit.
+				Debug.LogError("Camera " + name + " cannot enter spectacle mode: no target car is set. "
+					+ "Call SetAsTarget first.");
+				isSpectating = false;
+				return;
+			}
 			Debug.Log("Setting camera to spectacle mode.");
 			// Jumps 15 units above and 7.5 behind the car along world Z, and Spectate then pulls
 			// it onto its orbit.
